The number and boolean converters in the extensions module each carry their own copy of the same rules. Every one of them spells out its own null and DBNull check. ToBool parses "true"/"false" text itself, although ToInt already turns such text into 1 or 0. ToInt also trims the same string again before each parse it tries.

A change to how empty values or boolean text are read currently has to be made in several places, and a miss would make the converters disagree. The conversions should keep every result they give today, but each rule should be stated once.

ToInt, ToBool and ToDecimal all open with a switch whose first two cases are `case null:` and `case DBNull _:`, each returning its own zero or false. Many callers pass data row cells, such as `dr["nUser"]` and `record_dr["Valid"]`, straight into these methods, so that guard is the rule that matters most. It is written three times. ToDecimal is otherwise a switch with one real case, the string, and a default that tries `Convert.ToDecimal`. That reads more simply as two straight checks and a fallback.

ToBool repeats the reading of text. For a string it calls `bool.TryParse(s.Trim(), ...)` and otherwise falls back to `s.ToInt() != 0`. For anything else it calls `value.ToInt() != 0`. ToInt's string case already ends with `bool.TryParse(s.Trim(), out bool sb)` returning `sb ? 1 : 0`, and its bool case returns `b ? 1 : 0`. ToInt's null and DBNull cases return 0, which ToBool would turn into false anyway. So every branch of ToBool gives exactly what `value.ToInt() != 0` gives. No string parses both as a number and as a bool, so the order in which ToInt tries the parses cannot change the outcome. ToBool can become that one expression, and its summary can say it shares ToInt's reading.

Inside ToInt's string case, `s.Trim()` runs once for the int parse, again for the double parse and again for the bool parse. I trim once into a local and use that local in all three.

For the null and DBNull rule I add a small private helper that the conversions call before they look at the value's type. ToBool needs no guard of its own any more, because it goes through ToInt. I do not reuse the public IsDBNullOrNothing for this. It forwards to `common.IsDBNullOrNothing`, whose exact rules live elsewhere and may well treat more than null and DBNull as nothing, for example an empty string in VB style. ToInt and ToDecimal must keep reading "" exactly as they do now, so they need a rule that is precisely "null or DBNull". The helper is private, so the VB library, which reaches the module's public members unqualified, gains no new name. Every public signature stays as it is, including the static call forms used elsewhere such as `ToolKit.extensions.ToInt(...)` and `ToolKit.extensions.ToBool(...)`.

Some examples show that the results stay the same. ToBool(" TRUE ") today trims, `bool.TryParse` succeeds and the result is true. After the change, ToInt trims to "TRUE", the int and double parses fail, `bool.TryParse` succeeds, 1 is returned and ToBool gives true. ToBool("2") gives true both ways through ToInt's int parse. ToBool("yes") gives false both ways. ToDecimal(DBNull.Value) returns 0 from the switch case today and returns 0 from the helper afterwards. ToDecimal(" 3.5 ") still yields 3.5 through the same invariant-culture parse.

There are a few edge cases. A value such as "NaN" or "1e20" already reaches ToInt's double parse in both the old and the new ToBool, so whatever the cast gives is shared and unchanged. Enums still fall to ToInt's `case Enum e`, because the helper only stops null and DBNull. For ToDecimal, a bool or an enum still goes to `Convert.ToDecimal` inside the same try and catch, so failures still become 0.

A declaration at the top of a switch section is scoped to the whole switch block. I checked that the new local in ToInt clashes with no other name in that switch; the other names are `e`, `b`, `s`, `i`, `d` and `sb`. ToFloat goes through ToDecimal and needs nothing.

Tests should pin down that ToBool gives the same result as before for null, DBNull.Value, true, false, "True", " false ", "1", "0", "2", "abc" and a boxed enum. ToInt and ToDecimal should still return 0 for null, DBNull and "", and should still parse text with surrounding spaces. ToDecimal should still return 0 for an object that `Convert` rejects.

@@ -22,21 +22,21 @@
         /// </summary>
         public static int ToInt(this object value)
         {
+            if (HasNoValue(value))
+                return 0;
             switch (value)
             {
-                case null:
-                case DBNull _:
-                    return 0;
                 case Enum e:
                     return Convert.ToInt32(e);
                 case bool b:
                     return b ? 1 : 0;
                 case string s:
-                    if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    string text = s.Trim();
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                         return i;
-                    if (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                         return (int)Math.Round(d);
-                    if (bool.TryParse(s.Trim(), out bool sb))
+                    if (bool.TryParse(text, out bool sb))
                         return sb ? 1 : 0;
                     return 0;
                 default:
@@ -46,44 +46,34 @@
         }
 
         /// <summary>
-        /// True for true, "true"/"True", "1" and any non-zero number.
+        /// True for true, "true"/"True", "1" and any non-zero number: whatever <see cref="ToInt"/> reads as non-zero.
         /// </summary>
         public static bool ToBool(this object value)
         {
-            switch (value)
-            {
-                case null:
-                case DBNull _:
-                    return false;
-                case bool b:
-                    return b;
-                case string s:
-                    if (bool.TryParse(s.Trim(), out bool r))
-                        return r;
-                    return s.ToInt() != 0;
-                default:
-                    return value.ToInt() != 0;
-            }
+            return value.ToInt() != 0;
         }
 
         public static decimal ToDecimal(this object value)
         {
-            switch (value)
-            {
-                case null:
-                case DBNull _:
-                    return 0;
-                case string s:
-                    return decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
-                default:
-                    try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
-                    catch { return 0; }
-            }
+            if (HasNoValue(value))
+                return 0;
+            if (value is string s)
+                return decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+            try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            catch { return 0; }
         }
 
         public static float ToFloat(this object value)
         {
             return (float)value.ToDecimal();
+        }
+
+        /// <summary>
+        /// True for the values the conversions read as nothing: null and DBNull.
+        /// </summary>
+        private static bool HasNoValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         public static bool IsDBNullOrNothing(this object value)
